A feed row keeps the claimant's address only as separate raw text fields, so anyone who needs it for a letter or a screen must assemble it and deal with blank parts themselves. Offer the address as ready-to-print text, without gaps or stray separators, leaving the stored fields untouched.

The row holds the address as ADDRESS_2, CITY, STATE, ZIP and their companion ADDRESS_1, all plain auto-properties of type string. Nothing there combines them, so each consumer has to do its own concatenation. The obvious concatenation goes wrong easily: second address lines are often blank, and text stored as it arrives may carry padding. With ADDRESS_1 "12 Elm St", ADDRESS_2 "", CITY "Boston ", STATE "MA" and ZIP "02110", simple joining gives an empty middle line and "Boston , MA 02110".

I want one member, GetAddressBlock, that returns the printable text. It builds from the inside out: state and ZIP joined by a space, that result joined to the city by a comma and a space, and then the street lines and the city line joined by line breaks. All three steps need the same rule, which is to drop blank parts and trim the rest, so a small private helper, JoinParts, carries it. The row above then gives "12 Elm St" on one line and "Boston, MA 02110" on the next. ZIP stays text throughout, so its leading zero survives.

I make this a method and not another property like its neighbours. The class looks like a table row, so a mapper or serializer probably walks its properties, and a computed one could turn up as an extra column or field. A method avoids that question. The setters stay plain too, because trimming on assignment would change what the row stores.

Because a blank result from an inner join is itself dropped by the outer one, partial rows need no special cases. A missing city gives "MA 02110" with no leading comma, a missing state gives "Boston, 02110", and a row with every part null or blank gives an empty string. A test should pin down the full address, the blank second line, the missing city, the leading zero, the all-blank row, and that the properties read back unchanged after the call. The helper filters and trims with LINQ, so System.Linq has to be imported.

@@ -7,6 +7,7 @@
  * data between the two needs those fields skipped or defaulted.
  */
 using System;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Tables.Feed
 {
@@ -22,6 +23,24 @@
         public string CITY { get; set; }
         public string STATE { get; set; }
         public string ZIP { get; set; }
+
+        /// <summary>
+        /// The address as printable lines: ADDRESS_1, ADDRESS_2, then "CITY, STATE ZIP". Blank
+        /// parts are left out, and the result is empty when every part is blank.
+        /// </summary>
+        public string GetAddressBlock()
+        {
+            var cityLine = JoinParts(", ", CITY, JoinParts(" ", STATE, ZIP));
+            return JoinParts(Environment.NewLine, ADDRESS_1, ADDRESS_2, cityLine);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         public string EMAIL { get; set; }
         public string PHONE { get; set; }
         public string CLAIM_ID { get; set; }
